Setting the progress state for several save kinds at once is refused today: a combined value such as Database and Instrument raises an exception. One call should update every save kind in the combination, so that a shared outcome needs no separate calls. Unsupported values must still be refused.

UpdateProgress takes a SaveProgressTypes value, but only the three single values match a case. Anything else reaches the default branch, which throws an InvalidOperationException. The comment there says outright that Database|Instrument ends up in that branch. The type clearly allows such combinations, so a caller with one outcome for several save kinds has to take the value apart and call once per kind.

I want the default branch to do that splitting. It can call UpdateProgress again with each single kind contained in the value, so the row and caption selection stays in the existing cases and is not repeated. Turning the whole switch into a chain of independent flag checks would also work, but it would disturb the single-value path for no gain. The nested call cannot go further than one level, because each value passed down is one of the three that have a case. The branch then returns, since there is no single row left to handle after the switch.

The exception still matters for values that make no sense. An empty value contains no kind and would otherwise pass silently, and a value with a bit outside the three kinds would be half applied. I check both before touching any row, so a refused call leaves the panel as it was, and I keep the exception type and message. With Database|Instrument and Good, the present code throws; the new code handles Database with Good, then Instrument with Good. With a value of 0, both throw. Plain Cloud matches its own case and never reaches the new code.

A test should pin down that a two-kind call gives each row the same state and caption as two single calls, that all three kinds together work, and that zero and a supported kind mixed with an unknown bit both throw with no row changed. A combination naming a kind whose row was never created should behave as a single call for that kind does. Any caller that relies on the exception for combined values would notice the difference; that is probably nobody, but it is worth checking. The overview comment at the top speaks of one row per call, so it needs adjusting too.

@@ -2,7 +2,7 @@
  * Builds and updates the save-progress panel for one ear. CreateProgressContent starts a fresh
  * item list with a title row for Side, in the Waiting state. It then adds one row in the Progress
  * state for each save kind whose flag is set, and keeps those rows in fields. UpdateProgress later
- * looks up a row by save kind, sets its state and swaps its caption to the finished wording when
+ * finds the row of each given save kind, sets its state and swaps in the finished wording when
  * the state is Good. Side must be set before CreateProgressContent, and Initialize registers the
  * string ids that GetString resolves.
  */
@@ -154,9 +154,24 @@
                         break;
                     }
                 default:
-                    // Only the three single values match a case; a combined value such as
-                    // Database|Instrument also ends up here.
-                    throw new InvalidOperationException("The given progress is not supported by this method");
+                    // Only the three single values match a case. A combined value such as
+                    // Database|Instrument is split here and each save kind is updated on its own.
+                    var saveKinds = new[] { SaveProgressTypes.Database, SaveProgressTypes.Instrument, SaveProgressTypes.Cloud };
+                    var unsupported = progress & ~(SaveProgressTypes.Database | SaveProgressTypes.Instrument | SaveProgressTypes.Cloud);
+                    // Checked before any row is touched, so a refused value changes nothing.
+                    if (progress == 0 || unsupported != 0)
+                    {
+                        throw new InvalidOperationException("The given progress is not supported by this method");
+                    }
+
+                    foreach (var saveKind in saveKinds)
+                    {
+                        if (progress.HasFlag(saveKind))
+                        {
+                            UpdateProgress(saveKind, progressState);
+                        }
+                    }
+                    return;
             }
 
             // A row that was never created, because its flag was absent when the content was
